Long PDF417 barcodes cannot be printed reliably on the Shtrih-M register. The whole content is handed to the driver as a single data block whatever its length, and the printer is not told how many bytes belong to the code. PDF417 is chosen precisely for long content, so this matters. Content that needs more than one block should print whole, with its real length passed along. Content too long for any PDF417 symbol should be refused with a clear message before anything is loaded, and a failed load should say which block failed. Short codes should load as they do today.

The PDF417 branch of PrintBarcodeWithAlignment turns codeString into UTF-8 bytes, writes them as space-separated hex into BlockDataHex, sets BlockNumber to 0 and calls LoadBlockData once. Whatever the length of the content, there is one call and one block. The very presence of a block number tells me that the driver expects larger data to arrive in numbered pieces, and nothing here ever produces a second piece.

There is a second gap in the same branch. After the load it sets BarcodeParameter3, BarcodeParameter5 and PrintBarcodeText, then the method sets the alignment and calls Print2DBarcode. Nowhere on that path is the data length or the starting block given. The driver is one shared instance, so its properties keep whatever an earlier operation left in them. With a single block that may go unnoticed; with several blocks the printer has to know where the data starts and how far it runs.

The block size is the one number I cannot derive from this code. As far as I know the register's protocol, a load command carries 64 bytes of data, so I use 64 as the size and keep it in one named constant, BarcodeBlockSize. It still has to be checked against the protocol description for the models in use. If a model takes less, that constant is the only thing to change.

Take a code of 100 ASCII characters. Under the present lines BlockDataHex receives all 100 bytes, a string of 299 characters, in block 0, and the length is never stated. Under the new lines block 0 receives the first 64 bytes, block 1 receives the remaining 36, BarcodeStartBlockNumber is 0 and BarcodeDataLength is 100. The printer then has what it needs to put the code back together.

Take "AB" as the short case. Today it goes out as "41 42" in block 0 with one LoadBlockData call. Afterwards it is still "41 42" in block 0 with one call, so the load itself is unchanged for anything up to 64 bytes. The only difference is that a length of 2 and a start block of 0 are now set explicitly before the print. I consider that part of the need, since the alternative is relying on leftover values.

The length must be counted in bytes and not in characters. Forty Cyrillic letters are 80 bytes in UTF-8, which means two blocks of 64 and 16 bytes and a length of 80. Using codeString.Length would give 40 and cut the code in half. For that reason I encode once, keep the byte array, and use it both for cutting the blocks and for the length, so the two cannot disagree.

A block boundary may fall in the middle of a multi-byte character. That is harmless, because each block is only a slice of a byte sequence and the printer sees the sequence again as a whole. Cutting the string by characters first and encoding each piece would avoid the split, but it would make blocks of uneven size, and the printer most likely assumes that every block but the last is full. Slicing the bytes is both simpler and safer.

Once several loads are possible, an upper bound is worth having. A PDF417 symbol holds at most 2710 characters, and only if they are all digits; other content fits less. Content over 2710 bytes therefore cannot become a valid symbol, and refusing it rejects nothing that could have printed. It is a generous limit on purpose: text or binary data can still be too much for the symbol below it, and in that case the printer's own refusal reaches the caller as before.

I place that check ahead of the assignment to BarCode, so an oversized code is turned away before any driver property is set or any block is overwritten. The method already reports problems by filling errorString and returning false, and I follow that. The message names the barcode type, the size found and the size allowed, which is enough to see that the content is at fault and not the printer. Exactly 2710 bytes passes and gives 43 blocks.

A failure in the middle of the load stops at once, and Print2DBarcode is not reached, which matches how a failed single load behaves today. When there is more than one block, I put the block's position and the total in front of the driver's error text, because a failure on the second of three blocks points somewhere else than a failure on the first. With a single block the text stays exactly as the driver call produced it, so existing messages for short codes do not change.

Empty content deserves a thought. Today an empty string gives an empty BlockDataHex and still one LoadBlockData call, which leaves the verdict to the driver. A plain loop over the data would load nothing and go on to print whatever block 0 held from before, which is worse. The cutting routine therefore always yields at least one block, even an empty one, and the driver still gets to judge it.

I considered a driver method that loads and prints a two-dimensional code in a single call, which would hide the blocks completely. I would rather not depend on it: the installed driver's version varies, and this branch already works with LoadBlockData and Print2DBarcode. Repeating the known call with the next block number needs no newer driver. I also notice that this branch does not set BarcodeType; which value Print2DBarcode wants there is a separate question to settle against the driver's documentation, so I leave it alone.

The work divides naturally in two. SplitBarcodeData only turns bytes into hex strings and touches no device, while LoadBarcodeBlocks drives the loads and sets the start and length. The signature of PrintBarcodeWithAlignment stays as it is, so the code that passes an item's content, type and alignment and tests the returned bool needs no change. The comments that speak of PDF417 data as a single block have to be brought in line as well.

Tests should pin the cutting first: 0, 2, 64, 65 and 100 bytes give 1, 1, 1, 2 and 2 blocks, and joining the blocks with spaces gives back the hex of the whole input. With a stand-in for the driver, I would check that the block numbers run from 0 upwards, that BarcodeDataLength is 80 for forty Cyrillic letters, that 2711 digits return false with no LoadBlockData call, and that a failing second block prevents the print and is named in the error. A real printer with a code of a few hundred bytes is still needed to confirm the 64-byte size.

@@ -2,7 +2,8 @@
  * Implements the Shtrih-M fiscal register's barcode printing, shift closing, connection setup and
  * reading of fiscal documents as TLV, all through one shared DrvFR driver instance. Each operation
  * works by setting driver properties and then calling a driver method through
- * InvokeDeviceFunction, which reports success and fills an error string. Closing a shift resolves
+ * InvokeDeviceFunction, which reports success and fills an error string. PDF417 data is loaded into
+ * the printer in numbered blocks before the barcode is printed. Closing a shift resolves
  * any pending document, checks the session state, begins the close, sends the cashier data,
  * snapshots the shift totals and only then sends the final close command. Reading TLV calls the
  * driver repeatedly while the register mode reports DataPartsLeft.
@@ -23,9 +24,21 @@
     public partial class ShtrihMFiscalRegister : GenericDevice<IFiscalRegister>, IFiscalRegister
     {
         /// <summary>
+        /// Number of data bytes sent to the printer by one LoadBlockData call.
+        /// </summary>
+        private const int BarcodeBlockSize = 64;
+
+        /// <summary>
+        /// Upper bound for PDF417 data in bytes. A symbol holds at most 2710 digits and less of
+        /// any other content, so longer data can never be printed.
+        /// </summary>
+        private const int Pdf417MaxDataLength = 2710;
+
+        /// <summary>
         /// Prints a barcode and returns false with errorString set on failure. Only PDF417 reaches
         /// the alignment and Print2DBarcode step at the end; every other supported type returns
-        /// from its own driver call inside the switch.
+        /// from its own driver call inside the switch. PDF417 data may take several blocks, and
+        /// data longer than Pdf417MaxDataLength is refused.
         /// </summary>
         private bool PrintBarcodeWithAlignment(string codeString, eBarcodeType barcodeType, eAlignType aligmentType, ref string errorString)
         {
@@ -35,6 +48,16 @@
             if (barcodeSymbology == Token.Unsupported) {
                 errorString = string.Format("Тип штрих-кода {0} не поддерживается: {1}", barcodeType, codeString);
                 return false;
+            }
+            // PDF417 data is encoded here so that a code too long for the symbol is refused before
+            // any block in the printer is overwritten.
+            byte[] pdf417Data = null;
+            if (barcodeType == eBarcodeType.PDF417) {
+                pdf417Data = Encoding.UTF8.GetBytes(codeString);
+                if (pdf417Data.Length > Pdf417MaxDataLength) {
+                    errorString = string.Format("Данные штрих-кода {0} слишком длинные: {1} байт, допускается не более {2}", barcodeType, pdf417Data.Length, Pdf417MaxDataLength);
+                    return false;
+                }
             }
             Version installedVersion;
             // The minimum driver version check runs only when DriverVersion parses; an unparsable
@@ -52,19 +75,14 @@
                         break;
                 }
             }
-            // BarCode is set for every type, including PDF417, which also sends its data as a
-            // block.
+            // BarCode is set for every type, including PDF417, which also sends its data in
+            // blocks.
             driver.BarCode = codeString;
             switch (barcodeType) {
                 case eBarcodeType.PDF417:
-                    driver.BlockType = 0;
-                    // The code string is sent as UTF-8 bytes in space-separated hex, for example
-                    // "AB" becomes "41 42".
-                    driver.BlockDataHex = BitConverter.ToString(Encoding.UTF8.GetBytes(codeString)).Replace("-", " ");
-                    driver.BlockNumber = 0;
-                    // The data is loaded into block 0 first; if that fails, the 2D print is never
+                    // All blocks are loaded first; if any of them fails, the 2D print is never
                     // attempted.
-                    if (!InvokeDeviceFunction(driver.LoadBlockData, ref errorString, false, null)) {
+                    if (!LoadBarcodeBlocks(pdf417Data, ref errorString)) {
                         return false;
                     }
                     driver.BarcodeParameter3 = 18;
@@ -95,6 +113,53 @@
             // falls back to baCenter.
             driver.BarcodeAlignment = (aligmentType == eAlignType.LEFT) ? TBarcodeAlignment.baLeft : ((aligmentType == eAlignType.RIGHT) ? TBarcodeAlignment.baRight : TBarcodeAlignment.baCenter);
             return InvokeDeviceFunction(driver.Print2DBarcode, ref errorString, false, null);
+        }
+
+        /// <summary>
+        /// Loads 2D barcode data into the printer, starting at block 0, and tells the driver where
+        /// the data starts and how many bytes it has. Stops at the first block that fails and
+        /// returns false with errorString set.
+        /// </summary>
+        private bool LoadBarcodeBlocks(byte[] data, ref string errorString)
+        {
+            List<string> blocks = SplitBarcodeData(data);
+            driver.BlockType = 0;
+            for (int i = 0; i < blocks.Count; i++) {
+                driver.BlockDataHex = blocks[i];
+                driver.BlockNumber = i;
+                if (!InvokeDeviceFunction(driver.LoadBlockData, ref errorString, false, null)) {
+                    // The block position is added only when there is more than one block to tell
+                    // apart.
+                    if (blocks.Count > 1) {
+                        errorString = string.Format("Не удалось загрузить блок {0} из {1} штрих-кода: {2}", i + 1, blocks.Count, errorString);
+                    }
+                    return false;
+                }
+            }
+            driver.BarcodeStartBlockNumber = 0;
+            // The length is counted in bytes, which differs from the number of characters for
+            // Cyrillic text.
+            driver.BarcodeDataLength = data.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts data into blocks of BarcodeBlockSize bytes written as space-separated hex, for
+        /// example the bytes of "AB" become "41 42". Only the last block may be shorter, and empty
+        /// data still gives one empty block.
+        /// </summary>
+        private static List<string> SplitBarcodeData(byte[] data)
+        {
+            List<string> blocks = new List<string>();
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(BarcodeBlockSize, data.Length - offset);
+                blocks.Add(BitConverter.ToString(data, offset, length).Replace("-", " "));
+                offset += length;
+            }
+            while (offset < data.Length);
+            return blocks;
         }
 
         /// <summary>
